Some decoded values come out with the label and its explanation run together. When a disk reports Availability 13, 14, 15 or 17, the text reads like "Power Save - StandbyThe device is not functioning…". The PowerManagementCapabilities codes 3 to 7 read the same way, for example "EnabledThe power management features…". Anyone reading the property list sees a garbled word where the label ends. Each of these values should show its short label, then a clear break, then the sentence. Short labels such as "Power Cycle" or "Disabled", and every other decoded text, should stay exactly as they are today.

The decoding tables are filled in initializeMaps, and the accessors hand them to map2String. For most codes the stored text is either a bare label such as "Other", "Warning" or "Disabled" or a plain sentence, and those read fine. Nine entries are different. They hold a label followed by a longer explanatory sentence, and nothing separates the two. In mapAvailability these are keys 13, 14, 15 and 17. In mapPowerManagementCapabilities they are keys 3 through 7. The comments beside both blocks even state that the label and the sentence are joined with no space and that the caller shows exactly that. So the run-on text reaches the user as stored, through ToList and any other reader of Availability() or PowerManagementCapabilities().

Take a disk that reports Availability 14. Today the result is "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance." The last word of the label and the first word of the sentence fuse into "ModeThe". A drive whose PowerManagementCapabilities array contains 3 yields "EnabledThe power management features are currently enabled…" for that element, so "EnabledThe" appears. Element 4 produces "AutomaticallyThe", and so on for the rest.

The cause is simply the literals themselves, so the fix belongs there, not in map2String. map2String is shared through the base class and probably serves other classes whose tables do not have this problem. Teaching it to detect a capital letter glued to a lowercase one would be a fragile guess. It could also change output for classes that never needed it. Correcting the nine strings touches only the values that are wrong.

For the separator I want a colon followed by a space. A bare space would give "Enabled The power management…", which still reads as one muddled sentence. A period would make "Power Save - Unknown." look like a finished statement. A dash is already part of the Availability labels themselves ("Power Save - Standby"), so adding another dash would make it unclear where the label ends. A line break would split one table cell into two lines for any caller that shows values in a grid. With ": ", code 14 becomes "Power Save - Low Power Mode: The device is in a power save state but still functioning, and may exhibit degraded performance." Power code 3 becomes "Enabled: The power management features are currently enabled but the exact feature set is unknown or the information is unavailable."

I also considered splitting these tables into separate label and description tables. That would let callers choose the short or long form. However, it would change the shape of what every accessor returns and require new lookups in getMap. That is well beyond fixing broken text. The single-string form stays, with the break inserted.

Everything else must stay byte for byte. Key 16, "Power Cycle", is a bare label and is untouched, so the remark that it differs from its neighbours 13 to 15 and 17 still holds. The other mapAvailability entries, all of mapCapabilities, mapCompressionMethod, mapConfigManagerErrorCode with its doubled spaces, and mapStatusInfo stay unchanged. So do the keys, so lookups are unaffected. The text after the colon is kept exactly, including entry 5 of mapPowerManagementCapabilities, which ends without a final period. Fixing that would be a separate wording change. The two comments that describe the missing space become false and need rewriting to describe the colon separator. The comment on entries 6 and 7 says nothing about the join, so it can stay.

The property explanations in mapComments have their own uneven punctuation. They are not decoded values, however, and whatever displays them is probably a separate path, so they are outside this fix. The task is limited to the two decoding tables whose labels run into their sentences.

A test should call initializeMaps on a fresh DiskDrive and then decode Availability 13, 14, 15 and 17 and power codes 3 through 7. Each result should contain ": " exactly once, right after the label. Nowhere should a lowercase letter be directly followed by "The". The test should also pin that Availability 16 still decodes to "Power Cycle" and power code 2 to "Disabled", with no colon added. Calling initializeMaps a second time should still give the same single-separator text, since it writes by key.

@@ -479,14 +479,14 @@
             mapAvailability[10] = "Degraded";
             mapAvailability[11] = "Not Installed";
             mapAvailability[12] = "Install Error";
-            // These texts join the short label straight onto the longer sentence with no space
-            // between them, and this is what the caller will show.
-            mapAvailability[13] = "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.";
-            mapAvailability[14] = "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance.";
-            mapAvailability[15] = "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.";
+            // These texts give the short label, then a colon and a space, then the longer
+            // sentence, so the caller shows the two parts as separate, readable pieces.
+            mapAvailability[13] = "Power Save - Unknown: The device is known to be in a power save mode, but its exact status is unknown.";
+            mapAvailability[14] = "Power Save - Low Power Mode: The device is in a power save state but still functioning, and may exhibit degraded performance.";
+            mapAvailability[15] = "Power Save - Standby: The device is not functioning, but could be brought to full power quickly.";
             // 16 is a bare label with no sentence, unlike its neighbours 13 to 15 and 17.
             mapAvailability[16] = "Power Cycle";
-            mapAvailability[17] = "Power Save - WarningThe device is in a warning state, though also in a power save mode.";
+            mapAvailability[17] = "Power Save - Warning: The device is in a warning state, though also in a power save mode.";
 
             // Starts at 0 with Unknown, unlike Availability, which starts at 1. 13 keys in all, 0
             // to 12.
@@ -553,14 +553,15 @@
             mapPowerManagementCapabilities[0] = "Unknown";
             mapPowerManagementCapabilities[1] = "Not Supported";
             mapPowerManagementCapabilities[2] = "Disabled";
-            // As in mapAvailability, the label and the longer sentence are joined with no space.
-            mapPowerManagementCapabilities[3] = "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
-            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.";
-            mapPowerManagementCapabilities[5] = "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
-            mapPowerManagementCapabilities[6] = "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
+            // As in mapAvailability, the label and the longer sentence are separated by a colon
+            // and a space.
+            mapPowerManagementCapabilities[3] = "Enabled: The power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
+            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered Automatically: The device can change its power state based on usage or other criteria.";
+            mapPowerManagementCapabilities[5] = "Power State Settable: The SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
+            mapPowerManagementCapabilities[6] = "Power Cycling Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
             // 6 and 7 both refer to PowerState 5, the same number that mapAvailability labels
             // Power Cycle at key 16, though the two tables are never linked in code.
-            mapPowerManagementCapabilities[7] = "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+            mapPowerManagementCapabilities[7] = "Timed Power-On Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
 
             // Keys 1 to 5; a 0 has no entry. This follows Availability's numbering from 1 rather
             // than Capabilities' from 0.
